Changing a built-in template is refused with the advice to duplicate it into the project first, yet no command here does that. A caller has to read a template out, invent a title and import it again, and the copy then lands at the end of the list. Please add a `document.duplicateTemplate` command that copies any built-in or project template into the project. It should choose an unused numbered title when none is given, accept a title, description or style for the copy, place a project copy right behind its source, and return the new id and title. Existing commands must behave as before.

The need is written into the file's own error text. RequireProject refuses a built-in with "A built-in template is not changed: duplicate it into the project or the library first.", but the commands the header lists are save, delete, rename, import and restyle. Somebody who follows that advice finds nothing called duplicate to run. The message names an operation that the store ought to offer, and I want to supply it for the project half of the sentence.

There is a way round today. A client can read the template as JSON and hand it to `document.importTemplate`, whose first line accepts any object that DocumentTemplates.From can read. That leaves the client to carry the whole body back and forth, and to decide by itself what the copy is called. The store already holds both the source and the list of existing titles, so it is the better place for that decision.

Take a concrete case. Suppose a built-in is titled "Offer" and a user wants it with another style. Under the present lines `document.setStyle` with that template's id ends in the refusal above, because only a project template is restyled. With the new command the same user sends the id and the style once, and the project gains "Offer (2)" carrying that style. The built-in itself is untouched.

I considered letting `document.setStyle` quietly copy a built-in when it meets one. I reject that, because the command returns nothing about a new template, and a caller expecting a refusal would instead find an extra entry in the project. I also considered a flag on import. Import is about a body coming from outside, while duplication names something already known here, so a separate command with a `templateId` reads more honestly.

The lookup goes through Find, since both kinds of template must be copyable. The copy is built from Json(src), gets its new id and title, and goes back through DocumentTemplates.From before Put. From is also what import calls on its input, so a copy that it rejects never reaches the project. Working on the JSON form also means that I need not assume anything about how the template type itself can be modified.

The default title deserves care, because two entries reading "Offer" in a list cannot be told apart. FreeTitle gathers the titles of the built-ins and of the project templates, ignores case, and takes the first free number from 2 upward. With "Offer" built in and "Offer (2)" already in the project, copying either of them gives "Offer (3)". Without stripping the old number, the second case would give "Offer (2) (2)", which gets worse with each copy.

Stripping a number has a trap: a title such as "Rates (2024)" ends in a year, not a copy counter. I therefore strip only one or two digits in brackets, and only when white space stands before them. "Rates (2024)" becomes "Rates (2024) (2)", and a title that consists solely of "(2)" keeps its text and becomes "(2) (2)". A genuine two-digit suffix is still taken for a counter, which I accept as the cheaper mistake.

A title that the caller supplies is another matter. It passes through Title, so it is trimmed, and a blank one fails with "A template needs a title." I do not number it even when it is already in use, because the user chose it deliberately and the id is what identifies the entry. That id comes from NewId, which the header describes as the source of fresh ids for copies. The command returns the id and the title, as the caller may not know either beforehand.

Placement is the next point. Put replaces an entry with the same id and otherwise appends, so in a project holding A, B and C a copy of A would come out as A, B, C, copy. I give Put an optional `after` id, and the copy then yields A, copy, B, C. A built-in normally has no entry in the stored list, so the search finds nothing and the copy goes to the end. Calls that leave `after` out still append, and an existing id is still replaced in place.

One consequence should be understood rather than discovered: copying A twice puts the newer copy directly behind A, ahead of the older one. The order becomes A, "A (3)", "A (2)", B. Hunting for the end of a run of copies would mean guessing kinship from titles, and nothing stored records it. I do not want to add a field to saved templates for so small a gain.

Accepting a style at duplication time matters because restyling is an obvious reason to copy a built-in, and one command should make it one step. The checking and the page handling already exist inside the `document.setStyle` handler, partly as a local function that no other command can reach. I lift them into StyleOf and PageWith at class level and let both commands use them, instead of writing the wrapping of `page["style"]` a second time.

For `document.setStyle` the meaning stays the same. A missing, empty or non-object style still reads as null and takes the style off the page, and a filled one is still cloned and checked before anything is written. In the duplicate command I look at whether the `style` key is present at all. When it is absent, the copy keeps the source's style; when it is there but empty, the copy starts with none. The description follows the same rule, so an explicit null clears it.

The failures are simple. No `templateId` gives "Which template?", an unknown one gives the usual "There is no template" wording, and a bad style stops in the check before Put runs. A model without a project still ends in Store with "The model has no project.", even for a built-in, which is right because there is nowhere to keep the copy. The header comment also has to mention duplication, since it lists what the file registers.

Tests should pin the numbering for "Offer", "Offer (2)" and "Rates (2024)", the position behind a project source and at the end for a built-in, and the difference between an absent and an empty style. They should also confirm that the source is unchanged and that the returned id works when a document is created from it, since document creation resolves its template through this store. One case for `document.setStyle` with a filled and an empty style would guard the shared helpers.

@@ -1,9 +1,9 @@
 /*
  * Keeps user templates as a JSON array on the project entity under Key, beside the built-in
  * templates from DocumentTemplates, and registers the queries and commands that list, read, save,
- * delete, rename, import and restyle them. Every template write builds the whole new list and goes
- * through Put or Store, which replace the project entity. Built-ins are never stored: commands
- * that would change one either refuse or give the copy a fresh id from NewId.
+ * delete, rename, import, duplicate and restyle them. Every template write builds the whole new
+ * list and goes through Put or Store, which replace the project entity. Built-ins are never stored:
+ * commands that would change one either refuse or give the copy a fresh id from NewId.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -94,6 +94,19 @@
 		foreach (string p in Kept(m).Select(t => (string)t["id"] ?? "")) ids.Add(p);
 		return ids;
 	}
+	/// <summary>
+	/// A numbered title for a copy, free among built-ins and project without regard to case.
+	/// </summary>
+	private static string FreeTitle(IModelView m, string title)
+	{
+		HashSet <string> taken = new(StringComparer.OrdinalIgnoreCase);
+		foreach (string b in DocumentTemplates.BuiltIn.Select(t => t.Title)) taken.Add(b);
+		foreach (string p in Project(m).Select(t => t.Title)) taken.Add(p);
+		// A copy of "Offer (2)" counts on from "Offer" instead of becoming "Offer (2) (2)". Only one
+		// or two digits are read as such a number, so a year as in "Rates (2024)" stays.
+		string stem = Regex.Replace(title.Trim(), @"\s+\([0-9]{1,2}\)$", "");
+		for (int n = 2;; n++) if (!taken.Contains($"{stem} ({n})")) return $"{stem} ({n})";
+	}
 	private static void Store(ICommandContext ctx, IEnumerable <JsonObject> templates)
 	{
 		Entity  proj = Spatial.Project(ctx.Model) ?? throw new CommandException("The model has no project.");
@@ -106,14 +119,16 @@
 		else attrs.Remove(Key);
 		ctx.Replace(proj.With(null, attrs));
 	}
-	private static void Put(ICommandContext ctx, DocTemplate t)
+	private static void Put(ICommandContext ctx, DocTemplate t, string? after = null)
 	{
 		JsonObject    o = Json(t);
 		List <JsonObject> all = Kept(ctx.Model).ToList();
-		// Upsert by id: an existing entry is replaced in place, keeping list order; a new one is
-		// appended.
+		// Upsert by id: an existing entry is replaced in place, keeping list order; a new one goes
+		// right behind the entry whose id is after, or to the end when there is no such entry.
 		int           i = all.FindIndex(x => (string)x["id"] == t.Id);
+		int           j = after is null ? -1 : all.FindIndex(x => (string)x["id"] == after);
 		if (i >= 0) all[i] = o;
+		else if (j >= 0) all.Insert(j + 1, o);
 		else all.Add(o);
 		Store(ctx, all);
 	}
@@ -122,6 +137,26 @@
 		?? throw new CommandException(DocumentTemplates.Find(id) is not null
 			                              ? "A built-in template is not changed: duplicate it into the project or the library first."
 			                              : $"There is no template „{id}” in the project.");
+	/// <summary>
+	/// The style given to a command, checked and cloned; a missing or empty one reads as null.
+	/// </summary>
+	private static JsonObject? StyleOf(JsonNode? given)
+	{
+		if (given is not JsonObject { Count: > 0 } o) return null;
+		// Check reads page["style"], so the style is wrapped in a page object to be validated.
+		DocumentStyles.Check(new() { ["style"] = o.DeepClone() });
+		return (JsonObject)o.DeepClone();
+	}
+	/// <summary>
+	/// A copy of the page that carries the style, or that has none when the style is null.
+	/// </summary>
+	private static JsonObject PageWith(JsonObject? page, JsonObject? stl)
+	{
+		JsonObject p = page?.DeepClone() as JsonObject ?? [];
+		if (stl is not null) p["style"] = stl.DeepClone();
+		else p.Remove("style");
+		return p;
+	}
 	private static string Title(JsonNode n)
 	{
 		string? s = ((string?)n)?.Trim();
@@ -189,6 +224,25 @@
 			Put(ctx, DocumentTemplates.From(t));
 			return null;
 		});
+		r.Command("document.duplicateTemplate", "Duplicate template", (ctx, a) =>
+		{
+			string      id    = (string?)a["templateId"] ?? throw new CommandException("Which template?");
+			DocTemplate src   = Find(ctx.Model, id) ?? throw new CommandException($"There is no template „{id}”.");
+			// A given title is kept even if another template carries it; only the default one is
+			// numbered until it is free.
+			string      title = a.ContainsKey("title") ? Title(a["title"]) : FreeTitle(ctx.Model, src.Title);
+			JsonObject  copy  = Json(src);
+			copy["id"]    = NewId(ctx.Model, title);
+			copy["title"] = title;
+			if (a.ContainsKey("description"))
+				copy["description"] = ((string?)a["description"])?.Trim() ?? "";
+			// Without a style argument the copy keeps the source's style; an empty one removes it.
+			if (a.ContainsKey("style"))
+				copy["page"] = PageWith(copy["page"] as JsonObject, StyleOf(a["style"]));
+			DocTemplate t = DocumentTemplates.From(copy);
+			Put(ctx, t, id);
+			return new JsonObject { ["templateId"] = t.Id, ["title"] = t.Title };
+		});
 		r.Command("document.importTemplate", "Import template", (ctx, a) =>
 		{
 			DocTemplate t   = DocumentTemplates.From(a["template"] as JsonObject ?? throw new CommandException("Which template?"));
@@ -207,16 +261,7 @@
 		r.Command("document.setStyle", "Document style", (ctx, a) =>
 		{
 			// A missing or empty style removes the page's style.
-			JsonObject?  stl  = a["style"] as JsonObject is { Count: > 0 } o ? (JsonObject)o.DeepClone() : null;
-			// Check reads page["style"], so the style is wrapped in a page object to be validated.
-			if (stl is not null) DocumentStyles.Check(new() { ["style"] = stl.DeepClone() });
-			static JsonObject PageWith(JsonObject? page, JsonObject? stl)
-			{
-				JsonObject p = page?.DeepClone() as JsonObject ?? [];
-				if (stl is not null) p["style"] = stl.DeepClone();
-				else p.Remove("style");
-				return p;
-			}
+			JsonObject?  stl  = StyleOf(a["style"]);
 			if ((string?)a["templateId"] is string tplId)
 			{
 				// With templateId only a project template is restyled; otherwise the document's
